Goals can only be found or have a date removed when the caller passes exactly the same DateTime, down to the tick, as the one stored in the goal. Goal days are created from the picked start date, so they probably carry whatever time of day that value held. A caller asking for "today" at midnight then gets no goals, and deleting that day's entry throws. I want callers to be able to ask for a calendar day and ignore the time of day, both when listing goals for a date and when deleting a goal date. Existing callers must behave exactly as they do now.

Today `GetGoalsByDate` checks each goal's list with `x.dayDate.Equals(day)`. The comment above the bool case says it outright: the full DateTime counts, time of day included. `deleteGoalDate` does the same with `x.dayDate == date`. For DateTime values, `Equals` and `==` both compare ticks, so in both methods an entry matches only if the caller passes the identical instant.

This matters because of how the entries are made. `compileWeekDays` walks `from` forward with `AddDays(1)` and stores `from.DateTime` for each selected weekday. Whatever time of day the start value had is therefore copied onto every entry. If the start came from a date picker, it probably carries the current clock time or some fixed offset, not midnight. A caller that wants the goals of a given day naturally builds that day at midnight, for example from `DateTime.Today`. That caller matches nothing.

Here is an example. Say a goal was created with a start of 5 March 14:30 and every weekday selected. Its entries are 5 March 14:30, 6 March 14:30, and so on. `GetGoalsByDate(5 March 00:00)` inspects the list, and `Single` finds zero matches and throws `InvalidOperationException`. The catch swallows it and the goal is left out, so the day looks empty. `deleteGoalDate(goal, 5 March 00:00)` has no such catch, so the exception reaches the caller.

What I want is a way to ask by calendar day. I am adding an optional `bool sameDayOnly = false` parameter to both `GetGoalsByDate` and `deleteGoalDate`. With the default, both methods compare exactly as now, so existing calls compile unchanged and return the same results. When a caller passes true, the time of day on both sides is ignored and only the date part is compared.

The comparison lives in one private static helper, `matchesDate(entry, day, sameDayOnly)`. The same rule is needed in six lambdas: three in the listing and three in the deletion. I would rather not repeat `sameDayOnly ? x.dayDate.Date == day.Date : x.dayDate.Equals(day)` six times and risk the copies drifting apart. With the flag off, the helper returns `entry.Equals(day)`. That is exactly what the listing did, and for DateTime it gives the same answer as the `==` the deletion used. Routing the deletion through `Equals` therefore changes nothing for it either.

I considered a different route: normalising the stored dates to midnight when `compileWeekDays` builds them. That would change what gets written to the JSON file. Goals already saved with a time of day would still not match, and any caller that relies on the exact stored instant would break. Changing stored data is not what I want here. An opt-in comparison leaves both the file and the existing behaviour alone.

I also considered making calendar-day matching the new default. That would silently change which goals `GetGoalsByDate` returns for callers that pass exact instants. It would also change when `deleteGoalDate` throws. Keeping the default false avoids both.

Several edge cases follow from `Single` staying in place. With `sameDayOnly` true, two entries on the same calendar day at different times both match. `Single` then throws, so the listing leaves that goal out, just as it already does for a date listed twice. The deletion throws `InvalidOperationException` in that case. `compileWeekDays` steps one whole day at a time, so it cannot produce such a pair. An imported file could, though, so I update the comments in both methods to say so.

A missing day still throws in the deletion and is still skipped in the listing, exactly as before. I keep `Single` rather than switching to `FirstOrDefault`. The current contract is that exactly one entry answers for a date, and the listing's catch depends on that exception.

The `.Date` comparison keeps each value's `Kind` and compares ticks without any time-zone conversion. An entry stored as an unspecified-kind 5 March 23:30 therefore matches a local 5 March 00:00, and does not match 6 March. That is the plain calendar reading I want. I am assuming `dayDate` is a DateTime on all three entry types. The constructors receive `from.DateTime` and the existing `Equals` lambdas suggest this, but it still has to be confirmed in the goal classes.

For the comments: the one above the bool case currently explains that the full DateTime is compared. It becomes a description of both modes. The `Single` comment gains a sentence about same-day duplicates when only the date counts. The deletion keeps its note that the change is in memory only until the next save, because nothing about saving changes.

A test should create a goal whose entries carry 14:30 and then do the following. `GetGoalsByDate(day at 00:00)` should still return nothing. The same call with `sameDayOnly` true should return the goal. `deleteGoalDate` with midnight and the flag on should remove exactly that day's entry, and without the flag it should still throw. A fourth case should give one goal two entries on the same day at different times, and check that the goal is skipped in the listing and that the deletion throws when the flag is on.

@@ -311,8 +311,9 @@
         /// Get goals which are meant to be at a date.
         /// </summary>
         /// <param name="day">Date, goals are meant to be on</param>
+        /// <param name="sameDayOnly">If true, only the calendar day of day is compared and the time of day is ignored</param>
         /// <returns>List of goals</returns>
-        public ObservableCollection<Goal> GetGoalsByDate(DateTime day)
+        public ObservableCollection<Goal> GetGoalsByDate(DateTime day, bool sameDayOnly = false)
         {
             // creates list to save goals in
             var _goalByDate = new ObservableCollection<Goal>();
@@ -322,17 +323,19 @@
                 // sorts through the boolGoalList as they are sorted by date
                 switch (goal.Type)
                 {
-                    // Equals compares the full DateTime, time of day included, so day must carry
-                    // the same time as the stored dayDate to match.
+                    // By default the full DateTime is compared, time of day included, so day must
+                    // carry the same time as the stored dayDate to match. With sameDayOnly only the
+                    // calendar day has to be the same.
                     case typeOfGoal.boolGoal:
                         // Single throws InvalidOperationException on zero matches and on more than
                         // one, so a goal listing the same day twice is left out, the same as a
-                        // goal without that day.
+                        // goal without that day. With sameDayOnly this includes two entries on the
+                        // same calendar day at different times.
                         try
                         {
                             // because the goals are sorted by date the var has to be in the list or not
                             // try to find as boolGoal
-                            goal.boolGoalList.Single(x => x.dayDate.Equals(day));
+                            goal.boolGoalList.Single(x => matchesDate(x.dayDate, day, sameDayOnly));
                             // if it exists add
                             _goalByDate.Add(goal);
                         }
@@ -347,7 +350,7 @@
                         try
                         {
                             // Same rule as for bool goals: exactly one entry must match day.
-                            goal.numberGoalList.Single(x => x.dayDate.Equals(day));
+                            goal.numberGoalList.Single(x => matchesDate(x.dayDate, day, sameDayOnly));
                             _goalByDate.Add(goal);
                         }
                         catch (InvalidOperationException)
@@ -360,7 +363,7 @@
                         try
                         {
                             // Same rule as for bool goals: exactly one entry must match day.
-                            goal.timeGoalList.Single(x => x.dayDate.Equals(day));
+                            goal.timeGoalList.Single(x => matchesDate(x.dayDate, day, sameDayOnly));
                             _goalByDate.Add(goal);
                         }
                         catch (InvalidOperationException)
@@ -503,25 +506,43 @@
         /// </summary>
         /// <param name="goal">Goal</param>
         /// <param name="date">Goal date</param>
-        public void deleteGoalDate(Goal goal, DateTime date)
+        /// <param name="sameDayOnly">If true, only the calendar day of date is compared and the time of day is ignored</param>
+        public void deleteGoalDate(Goal goal, DateTime date, bool sameDayOnly = false)
         {
             // removes goals from the goals list
             switch (goal.Type)
             {
                 case typeOfGoal.boolGoal:
-                    // Single throws when the date is missing or listed twice. This change is only
+                    // Single throws when the date is missing or listed twice; with sameDayOnly also
+                    // when two entries fall on the same calendar day. This change is only
                     // in memory; it reaches the file on the next save.
-                    goal.boolGoalList.Remove(goal.boolGoalList.Single(x => (x.dayDate == date)));
+                    goal.boolGoalList.Remove(goal.boolGoalList.Single(x => matchesDate(x.dayDate, date, sameDayOnly)));
                     break;
                 case typeOfGoal.numberGoal:
-                    goal.numberGoalList.Remove(goal.numberGoalList.Single(x => (x.dayDate == date)));
+                    goal.numberGoalList.Remove(goal.numberGoalList.Single(x => matchesDate(x.dayDate, date, sameDayOnly)));
                     break;
                 case typeOfGoal.timeGoal:
-                    goal.timeGoalList.Remove(goal.timeGoalList.Single(x => (x.dayDate == date)));
+                    goal.timeGoalList.Remove(goal.timeGoalList.Single(x => matchesDate(x.dayDate, date, sameDayOnly)));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a stored goal date matches a requested date.
+        /// </summary>
+        /// <param name="entry">Date stored in a goal entry</param>
+        /// <param name="day">Requested date</param>
+        /// <param name="sameDayOnly">If true, only the calendar day is compared and the time of day is ignored</param>
+        /// <returns>True if the dates match</returns>
+        private static bool matchesDate(DateTime entry, DateTime day, bool sameDayOnly)
+        {
+            // the calendar day alone decides, whatever time of day either date carries
+            if (sameDayOnly)
+                return entry.Date == day.Date;
+            // the full DateTime, time of day included, must be the same
+            return entry.Equals(day);
         }
     }
 }
